The settings rows have a `wrap` checkbox in the inspector, but ticking it does nothing: pushing the stick right on "NEVER" leaves the player stuck, and going back to the first choice means stepping through the whole list in reverse. Please make `wrap` work. With it on, a new push past either end of a row's list should land on the opposite end, with the usual sound, and be saved like any other step. Holding the stick should still come to rest at the end rather than cycling settings endlessly. Rows with `wrap` off must behave exactly as now.

The class exposes a public `wrap` field, which a designer can tick for each row, yet the comment on `Browse` says plainly that there is no wrapping. At the end of a list, such as "NEVER" pushed right, the text stays put and no sound plays. The option is a promise that the stepping code does not keep, so my job is to make it mean something without disturbing rows that leave it off.

The first question is what wrapping should do when the stick is held. `Update` calls `Browse` again whenever the timer runs out while `browsing` is true, so a held stick produces a stream of calls that look identical to `Browse`. If every one of them could wrap, a held push would go round the list for as long as the player leans on the stick, saving a new value at each step. On the shadow row that probably also means changing the quality level over and over, which is an unpleasant thing to trigger by accident.

I therefore let only the first move of a push wrap. A private flag, `browsingRepeat`, becomes true straight after `Browse` returns in `Update`, and goes back to false in the branch that already sets `browsing` to false and zeroes the timer when the stick is centred. The first call after centring sees false and may wrap; every later call in the same push sees true and may not. The existing timer cannot answer this question by itself, because it is refilled from `browsingTimerMax` just before `Browse` runs, on first and repeated calls alike.

The second question is where the wrap itself lives. I could add one more branch to the end of each label chain, but that means a branch per setting per direction, each repeating the same condition on `wrap` and the flag. The rule is the same everywhere: at the end being pushed past, go to the other end. I prefer one private method, `WrapLabel`, that picks the first and last label for the current `flipperType` and compares the text against the one that matters for the direction.

Replacing the chains with arrays of labels and an index is the other tempting route. It would make wrapping a matter of modular arithmetic, but it rewrites the whole stepping logic for the sake of one option. The file's opening comment also says the displayed string is the only record of the current choice, and I want to keep that design rather than introduce a second record that can drift from it. The cost is that the end labels now appear in one more method, so that comment has to list `WrapLabel` among the places whose labels must match.

In `Browse` the wrap attempt comes first, and the direction test becomes an `else if`. That matters because the method is meant to make a single step per call. If the wrap ran first and the ordinary chains followed, "NEVER" pushed right would become "AT FIRST" and then immediately move on again within the same call. With the `else if`, a successful wrap skips the chains entirely, and a failed one falls through to them. `UpdateText` still runs last on both routes, so a wrapped label is saved the same way as a stepped one.

Take the controls row showing "NEVER" with `wrap` ticked and a fresh push to the right. Under the present code the text is still "NEVER" afterwards, nothing is heard, and the same value is rewritten. Under the new code `WrapLabel` sees that the text equals the last label, sets it to "AT FIRST" and returns true; the browse clip plays at 0.1f and `UpdateText` stores the new choice. If the player keeps holding, the flag is now true, so later calls make ordinary steps and come to rest on "NEVER" again.

For the other direction, take the shadow row showing "FASTER" and a fresh push left. Today the label has nowhere to go and stays "FASTER". With `wrap` on, it becomes "PRETTIER". With `wrap` off, the `&&` chain stops at its first operand, `WrapLabel` is never called, and control reaches the same direction test as before, so the result is "FASTER" with no sound, just as now.

The glow row is the odd case because it has only two labels, so each of them is an end. A tap right on "PRETTY" gives "FAST", which is what a toggle should do. A push held long enough for a second call steps from "FAST" back to "PRETTY" and then stops there. That follows from the rule that a held push comes to rest at the end it points towards, and I accept it rather than add a separate lock after wrapping.

Two smaller cases are worth settling. If `flipperType` is none of the three known names, `WrapLabel` returns false before it looks at the text, so nothing changes and no sound plays. If the stick swings from one side to the other without a single centred reading, the flag stays true and the swing counts as the same push; it can still step normally, but it cannot wrap until the stick is centred.

As for compatibility, `wrap` keeps its name, type and default of false, and `Browse` keeps its signature. The menu tests make a glow row and a shadow row by setting only `flipperType`, so they leave `wrap` alone and should see no difference. The one thing to check is the scenes: any row that already has the box ticked will start wrapping, which is probably what its author wanted, but it is a visible change.

Tests should pin down both ends of all three lists with `wrap` on, including the saved integer after the jump, and the same pushes with `wrap` off leaving the label untouched. A middle label such as "ALWAYS" should still move a single step with `wrap` on. The hold rule deserves its own case: after a first wrapping push, repeated calls without centring must stop at the end, and centring must allow the next wrap.

@@ -4,7 +4,8 @@
  * integer to PlayerPrefs. Start builds the input names and shows the saved value. Update reads
  * input only while the label is fully opaque. Browse moves one label and calls UpdateText, which
  * maps that label back to a number. The displayed string is the only record of the current choice,
- * so the labels in Start, Browse and UpdateText must match exactly.
+ * so the labels in Start, Browse, WrapLabel and UpdateText must match exactly. With wrap set, a new
+ * push past either end of the list jumps to the opposite end.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	private bool done;
 	private float axisX;
 	private float axisY;
+	// True once the current push of the stick has called Browse. Centring the stick clears it.
+	private bool browsingRepeat;
+	/// <summary>
+	/// When set, a new push past either end of the list jumps to the opposite end. A held stick
+	/// never wraps on its repeats, so it comes to rest at the end it is pushed towards.
+	/// </summary>
 	public bool wrap;
 	public Text textObject;
 	/// <summary>
@@ -131,6 +138,7 @@
 			{
 				browsing = false;
 				browsingTimer = 0;
+				browsingRepeat = false;
 			}
 			if(browsing == true)
 			{
@@ -142,19 +150,26 @@
 				{
 					browsingTimer = browsingTimerMax;
 					Browse();
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// There is no wrapping. At the end of a list, such as "NEVER" pushed right, the text stays the
-	/// same and no sound plays, though UpdateText still rewrites the same value. The else-if chains
-	/// keep each call to a single step; separate ifs would carry "AT FIRST" straight on to "NEVER".
+					browsingRepeat = true;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// At the end of a list, such as "NEVER" pushed right, the first call of a push jumps to the
+	/// opposite end if wrap is set. Otherwise the text stays the same and no sound plays, though
+	/// UpdateText still rewrites the same value. The else-if chains keep each call to a single step;
+	/// separate ifs would carry "AT FIRST" straight on to "NEVER".
 	/// </summary>
 	public virtual void Browse()
 	{
-		if(browsingDirection == true)
+		// A successful wrap is the whole step, so the label chains below are skipped.
+		if(wrap == true && browsingRepeat == false && WrapLabel() == true)
+		{
+			aud.PlayOneShot(audioBrowse, 0.1f);
+		}
+		else if(browsingDirection == true)
 		{
 			if(flipperType == "controls")
 			{
@@ -239,6 +254,46 @@
 			}
 		}
 		UpdateText();
+	}
+	
+	/// <summary>
+	/// Jumps from the end label being pushed past to the label at the opposite end. Returns false
+	/// and leaves the text alone when the current label is not at that end.
+	/// </summary>
+	private bool WrapLabel()
+	{
+		string firstLabel;
+		string lastLabel;
+		if(flipperType == "controls")
+		{
+			firstLabel = "AT FIRST";
+			lastLabel = "NEVER";
+		}
+		else if(flipperType == "glow")
+		{
+			firstLabel = "FAST";
+			lastLabel = "PRETTY";
+		}
+		else if(flipperType == "shadow")
+		{
+			firstLabel = "FASTER";
+			lastLabel = "PRETTIER";
+		}
+		else
+		{
+			return false;
+		}
+		if(browsingDirection == true && textObject.text == lastLabel)
+		{
+			textObject.text = firstLabel;
+			return true;
+		}
+		if(browsingDirection == false && textObject.text == firstLabel)
+		{
+			textObject.text = lastLabel;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
